When the chosen resolution is too large for this AVI export, building the export parameters always stops on an OK/Cancel question. An export started from code, or repeated with nobody at the screen, cannot get past it, although the answer is usually known beforehand. Whoever sets up this format should be able to decide in advance that oversized frames are fitted within the size limit, or are exported at the requested size, with no question in either case. Unless such a choice is made, the user must still be asked exactly as today, with the same results for OK and Cancel.

The size check in GetExportParams takes width and height from the Resolution option and compares each with its limit. If either is over, it goes straight to DialogManager.ShowModalMessageBox with OK and Cancel buttons. The result decides whether the frame is fitted or left alone. Nothing before that point lets anyone supply the answer, so the only route through an oversized export is a person pressing a button.

That suits somebody exporting one clip by hand. It suits code that starts an export by itself much less, because the box is modal and the parameters are not ready until it closes. The question is also the same every time for the same resolution, so a series of exports at one large size means giving one answer again and again. The cause is that a policy decision, what to do with a frame over the limit, exists only as a dialog result in the middle of the method.

There are really three policies here, and the present code already contains two of the outcomes: fit the frame, or keep the requested size. The third is to let the user pick between them. I want to give those three names in a small public enum, AviOversizeHandling, with Ask, Fit and Keep, and put a settable OversizeHandling property of that type on the format. A plain boolean such as "do not ask" would not be enough, since it leaves open which of the two outcomes should follow.

I prefer a property to another constructor argument. The factory builds this format with the export reference, two nulls and a registry helper, and that call should go on compiling and behaving as it does. An optional trailing argument would also compile, but it would fix the choice at construction, while a property can be set by whoever holds the format shortly before an export starts. The cost is that the holder needs the concrete class, because I am not touching any of the interfaces it implements.

The default has to be Ask. I make it the first enum member, so it is also the zero value, and I still assign it explicitly in the constructor next to SelectionMode and Extension, where the format's other starting values are set. Somebody reading the constructor then sees the default without having to know how enums initialise. The format created by the factory therefore keeps asking.

The decision itself moves into a private method, ShouldFitOversizedFrame, which returns true when the frame is to be fitted. For Fit it returns true, for Keep it returns false, and for anything else it shows the same message box with the same two localised texts, the same buttons and the same icon, and returns its result. GetExportParams calls it only inside the existing size condition, so a frame within the limits still never raises a question, whichever policy is set.

I leave the fitting arithmetic where it is. It starts by setting ImageRegion.AspectRatio from the requested width and height, and the comment there calls this a temporary fix for values that ImageRegion does not pick up by itself. A silent fit needs that assignment just as much as a confirmed one. If Fit had its own calculation, it would be easy to lose that step and end up with a region that does not match the frame. Letting Fit and a pressed OK go through one branch rules that out.

Take 1600x1600 as an example. The height is over 1280, so today the question appears. OK leads to the fitted size, which at a ratio of 1.0 and a height of 1280 is 1280x1280, and Cancel leaves 1600x1600. With Ask nothing about this changes. With Fit the same 1280x1280 comes out and no box is shown, and with Keep it is 1600x1600, again with no box. For 2048x1280 both comparisons are strict and both are false, so the frame passes untouched under all three policies, as it does now.

An undefined enum value, for instance from a careless cast, falls through to the default case and asks. I think that is the right way to fail: the user gets the familiar question, and nothing is resized or left oversized on the strength of a meaningless number. Throwing from the setter would be stricter, but it gains little for a property with three documented values.

Keep deserves a word of caution. It does not make a large frame any safer to play; it only gives the answer that Cancel gives today. The message key speaks of an incompatible resolution, so whoever picks Keep takes on that consequence knowingly. Fit, for its part, changes the size without telling anyone at the screen, but the caller can read the resulting width and height from the returned parameters. The comments on the enum members say which outcome each one gives.

Two comments become wrong if left alone. The file header says the size is clamped after the user confirms a dialog, which will be true only for the default policy, and the comment above the size check says that an oversized dimension asks the user. Both need to describe the choice. I do not store the policy in the registry or add a control for it, because this need comes from the code that sets up an export, and a saved setting would bring questions about existing installations that nothing here calls for.

Tests should pin down the default first: a newly constructed format reports Ask. Then, with a resolution of 1600x1600, Fit should give 1280x1280 and Keep 1600x1600, neither of them reaching the message box, and Fit should leave the region's aspect ratio at 1.0. A frame of exactly 2048x1280 should come back unchanged under every policy. The Ask path goes through a static call on DialogManager, so covering it probably takes a manual check of OK and Cancel, unless the project already has a way to stand in for that dialog.

@@ -3,7 +3,8 @@
  * file-size cutoff, gap skipping and display adjustment settings. The constructor creates each
  * option object and registers it in FormatOptions, and GetExportParams reads all of them
  * synchronously when an export starts. The output size comes straight from the Resolution option.
- * After the user confirms a dialog, it is clamped to 2048 wide and 1280 high with the aspect ratio
+ * OversizeHandling decides what happens to a larger frame: by default a dialog asks the user, or
+ * the answer is fixed beforehand. When fitted, it is clamped to 2048 wide and 1280 high with the aspect ratio
  * kept. No clip resolutions are loaded here, and blurred objects are taken from the selected clip.
  */
 using System;
@@ -24,6 +25,27 @@
 
 namespace GuiClr.ViewWindow.Export.Formats
 {
+    /// <summary>
+    /// What a legacy AVI export does with a frame that is over the 2048x1280 size limit
+    /// </summary>
+    public enum AviOversizeHandling
+    {
+        /// <summary>
+        /// Ask the user: OK fits the frame within the limit, Cancel exports the requested size
+        /// </summary>
+        Ask,
+
+        /// <summary>
+        /// Fit the frame within the limit without asking, keeping its aspect ratio
+        /// </summary>
+        Fit,
+
+        /// <summary>
+        /// Export the requested size without asking
+        /// </summary>
+        Keep
+    }
+
     /// <summary>
     /// AVI ExportFormats class to export AVI's (old format that doesn't
     // save audio nor faststart, and ignores some encoding params)
@@ -70,6 +92,9 @@
             PreviewOptions.ShowClientSettingsOverlays = true;
             SelectionMode = SingleObjectCheckModes.Always;
             Extension = k_extension;
+
+            // Interactive exports ask; code that runs unattended picks Fit or Keep instead.
+            OversizeHandling = AviOversizeHandling.Ask;
         }
 
         public Adjustments Adjustments { get; }
@@ -94,6 +119,13 @@
         public override string Name => Localization.GetString("ExportTypeAVI");
 
         public ExportOverlays Overlays { get; }
+
+        /// <summary>
+        /// Gets and sets what happens when the chosen resolution is over the size limit. The
+        /// default asks the user. Callers with nobody at the screen should choose one of the
+        /// other values, because the question is modal and GetExportParams waits for the answer.
+        /// </summary>
+        public AviOversizeHandling OversizeHandling { get; set; }
 
         /// <summary>
         /// Gets and sets the export quality
@@ -134,13 +166,11 @@
 
             int width = Resolution.Width;
             int height = Resolution.Height;
-            // Either dimension over its limit asks the user; on Cancel the requested size is
-            // exported unchanged.
+            // With either dimension over its limit, OversizeHandling decides whether the frame is
+            // fitted; if it is not, the requested size is exported unchanged.
             if (width > k_maxAviImageWidth || height > k_maxAviImageHeight)
             {
-                var mb= DialogManager.ShowModalMessageBox(Localization.GetString("ExportWMPIncompatibleResQuery"),
-                    Localization.GetString("MainWindowTitle"), DialogManager.Buttons.OKCancel, DialogManager.Icon.Information);
-                if (mb) {
+                if (ShouldFitOversizedFrame()) {
                     //Temporary fix. ImageRegion changed values for width and height, but not AspectRatio. 
                     //Solution would be register Resolution.Change to update values in ImageRegion.
                     ImageRegion.AspectRatio = (double)width / height;
@@ -215,5 +245,26 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Decides whether a frame over the size limit is fitted within it. Only the Ask setting
+        /// shows the dialog; the other settings answer without user interaction.
+        /// </summary>
+        /// <returns>true to fit the frame, false to export the requested size</returns>
+        private bool ShouldFitOversizedFrame()
+        {
+            switch (OversizeHandling)
+            {
+                case AviOversizeHandling.Fit:
+                    return true;
+
+                case AviOversizeHandling.Keep:
+                    return false;
+
+                default:
+                    return DialogManager.ShowModalMessageBox(Localization.GetString("ExportWMPIncompatibleResQuery"),
+                        Localization.GetString("MainWindowTitle"), DialogManager.Buttons.OKCancel, DialogManager.Icon.Information);
+            }
+        }
     }
 }
